A record can pick up another object's state from the pool. When MakeAwake takes a pooled instance but does not apply the saved state (because OnScreen reports true), the instance stays where its previous owner left it. getGridPosition and MakeSleep then read that leftover transform and velocity back into the record, so the object jumps to the wrong place and may land in the wrong grid box.

A saved velocity of zero is also never restored, so a resting object can wake up moving with whatever velocity the pooled instance still had.

Records should keep their own state in both cases.

A record moves between two forms. While asleep it holds only `position`, `rotation`, `velocity` and `prefabName`. While awake it also holds `gameObject`, which is either the live object it was built from or an instance taken from `SpawnPool`. MakeAwake fetches an instance when none is attached. It then applies the saved state only if `onEnableScript.OnScreen()` is false and the instance is inactive. The rebinding of the `ObjectTracker` happens in every case. MakeSleep reads the transform and velocity back from whatever instance is attached, deactivates it and clears the reference. getGridPosition also refreshes `position` from the attached instance whenever there is one.

The weak spot is the branch where MakeAwake fetches a pooled instance and the guard holds the state back. The instance is now attached but inactive, and its transform is whatever the pool's last user left. getGridPosition and MakeSleep cannot tell this case apart from a properly woken instance. Both treat the leftover transform as the record's own. GridController asks getGridPosition to pick a box for the record, so a stale position moves it to the wrong box. MakeSleep writes the stale position, rotation and velocity over the saved ones, and the record's true state is lost for good.

Here is a concrete case. A record is saved at (12, 12) with zero velocity. The pooled instance it receives was last released by another record at (40, -3) while moving at (2, 0). Suppose OnScreen reports true at wake time. Today the instance stays inactive at (40, -3). getGridPosition overwrites `position` with (40, -3) and returns that grid position. A later MakeSleep saves (40, -3) and the previous owner's rotation and velocity. With the change, `position` stays at (12, 12), the grid lookup uses it, and MakeSleep releases the instance without reading it back.

The velocity rule has a second leak. MakeAwake restores velocity only when it is nonzero. Now take the same record with OnScreen false. The transform is set to (12, 12) and the instance is activated, but the saved zero is skipped. The rigidbody probably keeps the (2, 0) it had, unless deactivation or OnEnableScript resets it, which I still have to check. Either way, a record that was at rest is not guaranteed to wake at rest. With the change, the saved zero is written and the object wakes still.

I will not simply drop the nonzero test, because it probably serves a purpose. Records made with the position constructor, as the spawn scripts and the sector borders create them, have never been awake, so their velocity is only the default zero. A prefab's OnEnable may give new objects a starting velocity, and writing zero over it would freeze every freshly spawned object. The real distinction is between a velocity that has been observed and one that never was. So I add a `velocitySaved` flag. It is set when the GameObject constructor or MakeSleep reads a velocity from a rigidbody. MakeAwake restores velocity whenever that flag is set, zero included, and otherwise leaves the prefab alone as it does now.

For the transform I add a `stateApplied` flag. It is true only while the attached instance actually holds this record's state. The GameObject constructor sets it, because the record was read from that very object. MakeAwake sets it right after applying position and rotation and activating the instance. MakeSleep clears it when it releases the instance. The position constructor sets both flags to false explicitly. That matches the defaults, but it documents that no instance and no observed velocity exist yet.

MakeAwake also clears `stateApplied` right after fetching from the pool. It might seem already false whenever `gameObject` is null, but it need not be. A live object the record was built from could be destroyed elsewhere while the flag is still true. Unity's null comparison then sends MakeAwake into the pool branch, and the new instance must not inherit that old trust.

An alternative suggests itself: always apply position and rotation right after the fetch, even when OnScreen holds activation back. That would make the inactive instance's transform trustworthy. But I do not know what OnScreen looks at. It may well check the instance's current transform, in which case moving the instance first would change its answer. Tracking whether the state was applied leaves the existing guard exactly as it is. Only the readers change, and they stop believing an instance that has not earned it.

MakeSleep keeps its outer shape. With no instance, nothing happens. With an instance, it still deactivates it, drops the reference and nulls `onEnableScript`. Reading back the transform and velocity now sits inside a `stateApplied` check, and the flag is cleared alongside the other fields. getGridPosition refreshes `position` only when an instance is attached and applied. In every other case it returns the grid position of the recorded value. Objects that are awake and applied behave exactly as before, because the flag is true for them. The test that sets `record.position` directly on an asleep record also still gets that value back from getGridPosition.

There are smaller edge cases. An instance held back by OnScreen stays attached and inactive. On a later MakeAwake, if OnScreen is now false, the guard applies the state and sets the flag, so the record recovers on its own. If MakeSleep arrives first, the instance goes back unread and the next wake fetches again. Its `ObjectTracker` still points at this record until another record's MakeAwake rebinds it, which is the same as today. A record built from an inactive live object keeps `stateApplied` true. That is correct, since its transform is its own.

The comments need updating to match. The header gains a sentence saying the instance is trusted only once the state has been applied. The MakeAwake comment no longer says velocity is restored only when nonzero. The MakeSleep comment explains why an unapplied instance is not read. Each new field carries a short comment saying what it means.

A test should hold OnScreen true during MakeAwake for a record whose pooled instance sits elsewhere. It should then check that getGridPosition, and `position` after MakeSleep, still give the saved (12, 12). A second case should wake a record whose saved velocity is zero onto an instance moving at (2, 0) and expect zero afterwards. A third should confirm that a record made with the position constructor keeps whatever velocity the prefab sets on enable.

@@ -2,8 +2,10 @@
  * Records one object's prefab name, position, rotation and velocity so that it can exist without a
  * live scene instance. MakeAwake takes an instance from SpawnPool when none is attached and
  * applies the saved state to it; MakeSleep saves that state back and releases the instance by
- * deactivating it. key comes from a static counter starting at 1 and is the dictionary key GridBox
- * uses.
+ * deactivating it. The instance's transform and velocity are trusted only once the saved state
+ * has been applied to it, so a pooled instance still carrying a previous owner's state never
+ * overwrites the record. key comes from a static counter starting at 1 and is the dictionary key
+ * GridBox uses.
  */
 using UnityEngine;
 using System;
@@ -32,11 +34,23 @@
 	
 	private Health health;
 	
+	// True only while the attached instance holds this record's state, either because it is the
+	// live object the record was built from or because MakeAwake has applied the saved state to it.
+	// A pooled instance that has not been applied still carries its previous owner's transform.
+	private bool stateApplied;
+	
+	// True once velocity has been read from a live instance, so that a saved zero is a real value
+	// to restore rather than the default of a record that has never been awake.
+	private bool velocitySaved;
+	
 	//---------------------------------------
 	public SpawnableGameObject(Vector2 position, Quaternion rotation, string prefabName) {
 		this.position = position;
 		this.rotation = rotation;
 		this.prefabName = prefabName;
+		// No instance exists yet, so nothing holds this record's state and no velocity has been seen.
+		stateApplied = false;
+		velocitySaved = false;
 		keyCount++;
 		key = keyCount;
 	}
@@ -57,26 +71,34 @@
 		
 		if(gameObject.rigidbody2D != null) {
 			velocity = gameObject.rigidbody2D.velocity;
+			velocitySaved = true;
 		}
 		onEnableScript = this.gameObject.GetComponent<OnEnableScript>();
+		// The record was read from this very object, so the two already agree.
+		stateApplied = true;
 	}
 	
 	//---------------------------------------
 	public void MakeAwake() {
 		if(gameObject == null) {
 			gameObject = SpawnPool.instance.Get(prefabName); //creates a gameobject from the pool
-
+			// A pooled instance still holds its previous owner's transform and velocity until the
+			// saved state is applied below.
+			stateApplied = false;
 		}
 		if(onEnableScript == null) {
 			onEnableScript = gameObject.GetComponent<OnEnableScript>();
 		}
-		// Saved state is applied only when OnScreen returns false and the instance is inactive;
-		// velocity is restored only when it is nonzero.
+		// Saved state is applied only when OnScreen returns false and the instance is inactive.
+		// Velocity is restored whenever one has been saved, zero included, so a pooled instance
+		// does not keep moving with its previous owner's velocity; a record that has never been
+		// awake leaves the velocity to the prefab.
 		if(!onEnableScript.OnScreen() && !gameObject.activeSelf) {
-		gameObject.transform.position = position;
-		gameObject.transform.rotation = rotation;
-		gameObject.SetActive(true);
-		if(gameObject.rigidbody2D != null && velocity != Vector2.zero) {
+			gameObject.transform.position = position;
+			gameObject.transform.rotation = rotation;
+			gameObject.SetActive(true);
+			stateApplied = true;
+			if(gameObject.rigidbody2D != null && velocitySaved) {
 				gameObject.rigidbody2D.velocity = velocity;
 			}	
 		}
@@ -90,24 +112,33 @@
 		// With no instance attached nothing happens, so repeated sleeps after the first have no
 		// effect.
 		if(gameObject != null) {
-			// Transform and velocity are saved before deactivation so MakeAwake can restore them;
-			// clearing gameObject and its script makes the next wake take an instance from the pool.
-			position = gameObject.transform.position;
-			rotation = gameObject.transform.rotation;
-			
-			if(gameObject.rigidbody2D != null) {
-				velocity = gameObject.rigidbody2D.velocity;
+			// Transform and velocity are saved before deactivation so MakeAwake can restore them,
+			// but only from an instance that holds this record's state; one taken from the pool and
+			// never applied (because OnScreen held it back) still carries its previous owner's
+			// values, so the recorded ones are kept. Clearing gameObject and its script makes the
+			// next wake take an instance from the pool.
+			if(stateApplied) {
+				position = gameObject.transform.position;
+				rotation = gameObject.transform.rotation;
+				
+				if(gameObject.rigidbody2D != null) {
+					velocity = gameObject.rigidbody2D.velocity;
+					velocitySaved = true;
+				}
 			}
 			
 			gameObject.SetActive(false);
 			gameObject = null;
 			onEnableScript = null;
+			stateApplied = false;
 		}
 	}
 	
 	//---------------------------------------
 	public GridPosition getGridPosition() {
-		if(gameObject != null) {
+		// An attached instance that has not had the saved state applied still sits where its
+		// previous owner left it, so only an applied instance may update the recorded position.
+		if(gameObject != null && stateApplied) {
 			position = gameObject.transform.position;
 		}
 		return GridController.instance.realWorldPositionToGridPosition(position);
